A race zone builder can read and fill only two of its lists, the races and the reward infos. The new, changed and deleted races and the rewards to receive can only be cleared, so code that assembles a zone update has no proper way to put entries there, although readers of the message depend on them. Those four lists should be as editable from the builder as the other two. All six should also accept a whole sequence of entries in one call, keeping its order. Existing builder calls must behave as before, and the comments should describe the new abilities.

The nested Builder treats its lists unevenly. For the races it offers indexed setters and adders, each taking either a finished RaceInfo or a RaceInfo.Builder, and the reward infos get the same treatment. For NewRace, ChangeRace, DelRace and RewardToReceive there is a single Clear member each and nothing else. The summary above ClearLocked says so openly: setters and adders exist only for the race and reward-info lists.

That is a real gap, because the four neglected lists are the ones that describe an update to a zone. The event race panel walks the new, changed and deleted races of a delta zone, and the battle map reads the state of rewards to receive. Anything that wants to produce such a message through the builder, such as a local handler or a test fixture, can empty those lists but cannot put an entry in them through a named member.

The straightforward answer is to give each of the four lists the same shape the race list already has: the list itself, an indexed getter, two indexed setters and two adders. I keep the existing naming scheme exactly, so ClearNewRace gains the companions SetNewRace, AddNewRace, GetNewRace and NewRaceList. This matters beyond style. Clear, SetAt and Add receive no field name or number, so the inherited code probably works out the field from the name of the calling member. ClearNewRace, ClearChangeRace, ClearDelRace and ClearRewardToReceive already rely on those stems, which makes me fairly confident that the matching Add and Set names resolve too. How PBBuilder resolves them still has to be checked.

I considered one general method taking a list selector and an entry, which would be shorter. It would sit badly beside AddRace and AddRewardInfo, would let a caller pair an EventRaceRewardInfo with a race list unless I added more checks, and would run against the likely name-based lookup. I also considered a method that applies a delta zone to RaceList. That needs decisions about whether a changed race replaces or merges with the old one, and nothing here settles that, so the builder only stores the three lists and the new comment says it does not move entries between them.

Update lists are usually filled from a collection the caller already has, so single-entry adders alone would leave every caller writing the same loop. I therefore add a sequence form for all six lists, named AddRangeRace, AddRangeNewRace and so on. Restricting it to the four lists would just create a fresh imbalance. Each of these passes its own single-entry adder to a private AddEach helper instead of calling Add from inside the helper. If the inherited Add does look at the caller's name, a direct call from AddEach would point at no field at all, whereas going through AddNewRace keeps the working path.

AddEach copies the sequence into a List before the first add. The case I have in mind is a builder handed its own list, for example AddRangeRace(b.RaceList). RaceList returns the list of the message being built, so enumerating it while Add appends to it would most likely fail partway through. With the copy, the entries present at the start are appended once. The copy also means that a lazy sequence which throws while being enumerated does so before anything reaches the builder. The cost is one short-lived list, which is reasonable for a zone's worth of entries. A null sequence fails in the List constructor with an ArgumentNullException, and an empty one leaves the builder alone and still returns it for chaining.

To take one example, suppose a builder starts with an empty NewRaceList and a caller has races A and B. At present the only call on offer for that list is ClearNewRace, so it stays empty. With the new members, AddNewRace(A).AddNewRace(B) should give a list of A, B, and SetNewRace(0, C) should then make it C, B. GetNewRace(1) returns B.

For the sequence form, take a RaceList holding A and B and a caller with C, D and E. Today that takes three AddRace calls. AddRangeRace performs the same three calls in order and the list should end as A, B, C, D, E. Passing the builder's own two-entry list should give A, B, A, B.

The existing members keep their signatures and bodies, so callers that use AddRace, SetRace, AddRewardInfo or SetRewardInfo are unaffected. The sequence forms have distinct names, so they do not join the overload sets of the present adders. The helper uses Func, which requires the System namespace. Two comments need attention: the Builder summary becomes false and has to be rewritten, and the header speaks of five lists and of editing only some fields, whereas there are six lists and all of them become editable.

Tests should fill each of the four lists with distinct entries, build the message, and check that every entry lands in its own list and the other five stay empty; that is what would expose a wrong field lookup. They should also cover both overloads of each setter and adder, the order kept by the sequence forms, an empty sequence, and a builder given its own list. Locked, BossCleared, DeltaProgress and IsNew remain clear-only, and I leave them so, since they are single values and the need here is about lists.

@@ -1,10 +1,11 @@
 /*
- * Holds one race zone as a protocol message: zone flags, counters and timers, five lists of
+ * Holds one race zone as a protocol message: zone flags, counters and timers, six lists of
  * RaceInfo and EventRaceRewardInfo entries, and six ScriptFlag integers. Each property carries a
  * PBField number and reads through the inherited Get. List fields come with Count and indexed Get
- * helpers. The nested Builder edits some of these fields through the inherited Set, SetAt, Add and
- * Clear calls, and reads lists back from the message it holds in Msg.
+ * helpers. The nested Builder edits all six lists through the inherited SetAt, Add and Clear
+ * calls, clears some of the other fields, and reads lists back from the message it holds in Msg.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class RaceZoneInfo : PBMessage<RaceZoneInfo, RaceZoneInfo.Builder>
@@ -64,8 +65,9 @@
 	public sealed class Builder : PBBuilder<RaceZoneInfo, Builder>
 	{
 		/// <summary>
-		/// Setters and adders exist only for the race and reward-info lists. Locked, the other race
-		/// lists, BossCleared, RewardToReceive, DeltaProgress and IsNew can only be cleared.
+		/// Every list can be read, set by index, added to and cleared. The AddRange members append
+		/// a whole sequence in its own order. Locked, BossCleared, DeltaProgress and IsNew can only
+		/// be cleared.
 		/// </summary>
 		public Builder ClearLocked() => Clear();
 		public IList<RaceInfo> RaceList => Msg.RaceList;
@@ -78,9 +80,35 @@
 		public Builder SetRace(int i, RaceInfo.Builder v) => SetAt(i, v.Build());
 		public Builder AddRace(RaceInfo v) => Add(v);
 		public Builder AddRace(RaceInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeRace(IEnumerable<RaceInfo> v) => AddEach(v, AddRace);
 		public Builder ClearRace() => Clear();
+		/// <summary>
+		/// New, changed and deleted races are edited on their own lists. Nothing here moves an
+		/// entry from one list to another or applies these lists to RaceList.
+		/// </summary>
+		public IList<RaceInfo> NewRaceList => Msg.NewRaceList;
+		public RaceInfo GetNewRace(int i) => Msg.NewRaceList[i];
+		public Builder SetNewRace(int i, RaceInfo v) => SetAt(i, v);
+		public Builder SetNewRace(int i, RaceInfo.Builder v) => SetAt(i, v.Build());
+		public Builder AddNewRace(RaceInfo v) => Add(v);
+		public Builder AddNewRace(RaceInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeNewRace(IEnumerable<RaceInfo> v) => AddEach(v, AddNewRace);
 		public Builder ClearNewRace() => Clear();
+		public IList<RaceInfo> ChangeRaceList => Msg.ChangeRaceList;
+		public RaceInfo GetChangeRace(int i) => Msg.ChangeRaceList[i];
+		public Builder SetChangeRace(int i, RaceInfo v) => SetAt(i, v);
+		public Builder SetChangeRace(int i, RaceInfo.Builder v) => SetAt(i, v.Build());
+		public Builder AddChangeRace(RaceInfo v) => Add(v);
+		public Builder AddChangeRace(RaceInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeChangeRace(IEnumerable<RaceInfo> v) => AddEach(v, AddChangeRace);
 		public Builder ClearChangeRace() => Clear();
+		public IList<RaceInfo> DelRaceList => Msg.DelRaceList;
+		public RaceInfo GetDelRace(int i) => Msg.DelRaceList[i];
+		public Builder SetDelRace(int i, RaceInfo v) => SetAt(i, v);
+		public Builder SetDelRace(int i, RaceInfo.Builder v) => SetAt(i, v.Build());
+		public Builder AddDelRace(RaceInfo v) => Add(v);
+		public Builder AddDelRace(RaceInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeDelRace(IEnumerable<RaceInfo> v) => AddEach(v, AddDelRace);
 		public Builder ClearDelRace() => Clear();
 		public IList<EventRaceRewardInfo> RewardInfoList => Msg.RewardInfoList;
 		public EventRaceRewardInfo GetRewardInfo(int i) => Msg.RewardInfoList[i];
@@ -88,10 +116,28 @@
 		public Builder SetRewardInfo(int i, EventRaceRewardInfo.Builder v) => SetAt(i, v.Build());
 		public Builder AddRewardInfo(EventRaceRewardInfo v) => Add(v);
 		public Builder AddRewardInfo(EventRaceRewardInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeRewardInfo(IEnumerable<EventRaceRewardInfo> v) => AddEach(v, AddRewardInfo);
 		public Builder ClearRewardInfo() => Clear();
 		public Builder ClearBossCleared() => Clear();
+		public IList<EventRaceRewardInfo> RewardToReceiveList => Msg.RewardToReceiveList;
+		public EventRaceRewardInfo GetRewardToReceive(int i) => Msg.RewardToReceiveList[i];
+		public Builder SetRewardToReceive(int i, EventRaceRewardInfo v) => SetAt(i, v);
+		public Builder SetRewardToReceive(int i, EventRaceRewardInfo.Builder v) => SetAt(i, v.Build());
+		public Builder AddRewardToReceive(EventRaceRewardInfo v) => Add(v);
+		public Builder AddRewardToReceive(EventRaceRewardInfo.Builder v) => Add(v.Build());
+		public Builder AddRangeRewardToReceive(IEnumerable<EventRaceRewardInfo> v) => AddEach(v, AddRewardToReceive);
 		public Builder ClearRewardToReceive() => Clear();
 		public Builder ClearDeltaProgress() => Clear();
 		public Builder ClearIsNew() => Clear();
+
+		/// <summary>
+		/// Runs the given single-entry adder for each item, so every entry takes the same path as a
+		/// lone Add call. The items are copied first, so a builder may be given its own list.
+		/// </summary>
+		private Builder AddEach<T>(IEnumerable<T> items, Func<T, Builder> add)
+		{
+			foreach (T item in new List<T>(items)) add(item);
+			return this;
+		}
 	}
 }
